A condition that uses the None operator compares nothing: the left hand operand is the whole test. GraphicalComparisonCondition treats that case as an odd comparison. Its text still shows the operator name and the unset right side, callers must pass both placeholders to build one, and turning a comparison into one takes two separate assignments that can drift apart. Make the single-operand condition properly supported: easy to create, recognise and switch to, with text showing only the left operand. Conditions with any other operator must read as they do today, and the serialized form must not change.

The class describes itself as a comparison between two operands, and its text follows that literally: ToString always joins LeftOperand, Operator and RightOperand with spaces. Yet ConditionOperator has a None value, and the program uses it. The script generator emits the left operand by itself when it finds no script operator, and the comparison view model sets Operator to None and RightOperand to NullDataSource.Instance. So a condition with one operand is a legitimate state that the model stores but never explains.

The visible symptom is the text. Take a left constant x, the operator EqualTo and a right constant y: the result is "x (Constant value) EqualTo y (Constant value)", which reads well. Switch the operator to None with an unset right side and the result is "x (Constant value) None " followed by whatever the null data source prints. That looks like a comparison with something called None, while the condition really just tests x.

I want the text to take a separate branch for this state. With the new lines the second example gives "x (Constant value)" and nothing more, and the first example falls through to the same interpolated string as before. I keep the left operand inside an interpolated string instead of calling ToString on it, because the property has a plain setter and can hold null. Interpolation prints nothing for null today, and a direct call would throw.

The question of what counts as single-operand deserves care. I could require both the None operator and a null data source on the right, but the generator drops the right operand whenever there is no script operator, whatever that operand holds. Testing the operator alone therefore matches what most likely runs. It also avoids depending on whether a deserialized null data source is the same object as NullDataSource.Instance. The consequence is that a leftover right operand under None disappears from the text, which I think is correct, since it has no effect on the condition. I have assumed that None is the value that yields no script operator, and that still has to be checked in the generator.

That rule belongs in one named property, IsLeftOperandOnly, so that ToString and any caller ask the same question. It is computed from Operator, so there is no second piece of state to keep in step. Json.NET writes public readable properties by default, which would put a new field into every saved condition. The property therefore carries JsonIgnore, and the serialized form stays at the operands and the operator.

For construction I add an overload taking only the left operand. It delegates to the three-argument constructor with None and NullDataSource.Instance, so the non-null requirement on operands is enforced in one place and the parameter name in a null failure still matches. An optional operator and right operand on the existing constructor would be the alternative, but NullDataSource.Instance is not a compile-time constant and cannot be a default value. Calls with no arguments or with three arguments bind exactly as they do now.

Switching an existing condition needs two assignments, and forgetting the second leaves an operand that is stored but never used. ReduceToLeftOperand does both together. I considered having the Operator setter clear the right side whenever None arrives, but that would be a hidden side effect: during deserialization the outcome could depend on property order, and a user flipping the operator in an editor might lose an operand unexpectedly. An explicit method leaves the setters as plain as they are. The view model can adopt it later, since its own assignments remain valid.

The documentation has to move with this. The class summary currently promises two operands, so it should name the single-operand case and say that the right side has no effect under None. The Operator summary should mention what None means, because that is where someone choosing a value will look.

Tests should pin the text for EqualTo and for None, including None with a right operand still present. They should check that the new overload yields None and a null data source, and that ReduceToLeftOperand resets both values while keeping the left operand. A serialization case should confirm that IsLeftOperandOnly never appears in the JSON and that a single-operand condition survives a round trip. That last case also guards the choice of constructor during deserialization, now that there is one more to choose from.

@@ -3,8 +3,12 @@
 namespace Evmeto.RunbookStudio.Models
 {
     /// <summary>
-    /// Represents a comparison between two operands.
+    /// Represents a comparison between two operands, or a test of the left hand operand alone.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="ConditionOperator.None"/> nothing is compared: the left hand operand is the
+    /// whole condition and the right hand operand has no effect.
+    /// </remarks>
     public sealed class GraphicalComparisonCondition : IGraphicalCondition
     {
         /// <summary>
@@ -24,6 +28,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicalComparisonCondition"/> class that
+        /// tests a single operand without comparing it.
+        /// </summary>
+        /// <param name="left">The operand to test.</param>
+        public GraphicalComparisonCondition(IDataSource left)
+            : this(left, ConditionOperator.None, NullDataSource.Instance)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphicalComparisonCondition"/> class.
         /// </summary>
         /// <remarks>Use for deserialization only.</remarks>
@@ -38,7 +52,8 @@
         public IDataSource LeftOperand { get; set; }
 
         /// <summary>
-        /// Gets or sets the operator.
+        /// Gets or sets the operator. <see cref="ConditionOperator.None"/> means that the left hand
+        /// operand is tested alone.
         /// </summary>
         public ConditionOperator Operator { get; set; }
 
@@ -46,6 +61,23 @@
         /// Gets or sets the right hand operand.
         /// </summary>
         public IDataSource RightOperand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the left hand operand alone is the condition.
+        /// </summary>
+        /// <remarks>Only the operator decides this; a right hand operand left in place is ignored.</remarks>
+        [JsonIgnore]
+        public bool IsLeftOperandOnly => Operator == ConditionOperator.None;
+
+        /// <summary>
+        /// Drops the comparison, so that the left hand operand alone is the condition.
+        /// </summary>
+        public void ReduceToLeftOperand()
+        {
+            // Reset both together so that no unused right hand operand is kept.
+            Operator = ConditionOperator.None;
+            RightOperand = NullDataSource.Instance;
+        }
 
         /// <summary>
         /// Accepts an <see cref="IGraphicalConditionVisitor{T}" />.
@@ -68,6 +100,12 @@
         /// </returns>
         public override string ToString()
         {
+            if (IsLeftOperandOnly)
+            {
+                // Example: "x (Constant value)".
+                return $"{LeftOperand}";
+            }
+
             // Example: "x (Constant value) EqualTo y (Constant value)".
             return $"{LeftOperand} {Operator} {RightOperand}";
         }
